When location tracking fails to start, the activity still remembers it as started. The next request then tries to remove a callback that was never registered and can fail before it registers anything, so one early failure may block tracking for the life of the screen. A failed start should leave the next request free to begin afresh, and the logged error should say which step failed and for what interval.

RequestLocationUpdates uses locationRequested to decide whether an earlier callback has to be removed. On the first call it sets the flag to true straight away, before the request is built, before fusedLocation and locationCallback are assigned, and before RequestLocationUpdatesAsync is awaited. The catch block logs the exception and leaves the flag alone. The flag therefore means that somebody once asked for updates, while the next call reads it as proof that a callback is registered.

Take a first call with interval -1, which SetInterval probably rejects with an exception. Under the present lines the flag is already true while fusedLocation is still null. A second call with 60000 enters the removal branch, hits a null reference on fusedLocation, logs it and returns, and so does every later call. Under the new lines the first call leaves the flag false, so the second skips removal and registers at 60000 with a fastest interval of 20000. The likelier case is a first call without location permission, where the registration itself throws. Today the next call has to remove a callback that never took hold, and whether that succeeds depends on the location library. With the change it goes directly to registration.

The simplest fix is to set the flag only after the registration await returns, but that opens a gap: a second call arriving during the await would see false, register its own callback and lose track of the first one. So I raise the flag just before the await, when both fields are already assigned, and lower it again if the await throws. I lower it only if locationCallback is still the callback this call created, because an overlapping call may have put its own in place by then. The flag also drops to false once a removal succeeds, so a failure later in the same call does not leave it pointing at a callback that is already gone.

If the removal itself throws, I keep the flag true and let the call end there, as it does now. The old callback may still be active, and registering another beside it would break the rule that only one stays active. The next call tries the removal again. The method still catches and logs everything, so callers see a task that completes without an exception, as before. The logged error gains the step, one of remove, prepare or register, and the interval, because the bare exception does not show whether the old callback or the new one was at fault. The summary on the field describes the old meaning, so it has to change too.

A test should pin down that a call which fails while preparing or registering is followed by one that registers without attempting a removal. It should also check that two successful calls in a row remove the first callback exactly once, and that a failed removal registers nothing new and is retried on the next call.

@@ -89,8 +89,9 @@
       /// </summary>
       FusedLocationCallback locationCallback = null;
       /// <summary>
-      /// False until the first RequestLocationUpdates call; after that each call first removes the
-      /// previous callback from the client.
+      /// True only while locationCallback is registered, or being registered, with fusedLocation.
+      /// RequestLocationUpdates then removes that callback first; after a failed registration it
+      /// is false again, so the next call starts afresh.
       /// </summary>
       bool locationRequested = false;
       /// <summary>
@@ -985,29 +986,46 @@
       public async Task RequestLocationUpdates ( int interval )
          {
          PerfMonitor monitor = new PerfMonitor ( "RequestLocationUpdates" );
+         // Progress marker sent with any logged exception, to show which step failed.
+         string stage = "remove";
          try
             {
             // On repeat calls the previous callback is removed from the earlier client before a
-            // new one is registered, so only one stays active.
+            // new one is registered, so only one stays active. If the removal fails the flag stays
+            // true and the next call tries it again.
             if ( locationRequested )
                {
                await fusedLocation.RemoveLocationUpdatesAsync ( locationCallback );
-               }
-            else
-               {
-               locationRequested = true;
-               }
+               locationRequested = false;
+               }
+            stage = "prepare";
             LocationRequest locationRequest = new LocationRequest ( )
                .SetPriority ( LocationRequest.PriorityHighAccuracy )
                .SetInterval ( interval )
                .SetFastestInterval ( interval/3 );
-            locationCallback = new FusedLocationCallback ( this );
+            FusedLocationCallback callback = new FusedLocationCallback ( this );
             fusedLocation  = LocationServices.GetFusedLocationProviderClient ( this );
-            await fusedLocation.RequestLocationUpdatesAsync ( locationRequest , locationCallback , null );
-            }
-         catch ( Exception ex )
-            {
-            WebErrorLog.ErrorLogInstance.StartLog ( ex );
+            locationCallback = callback;
+            stage = "register";
+            // Set before the await, so an overlapping call removes this callback.
+            locationRequested = true;
+            try
+               {
+               await fusedLocation.RequestLocationUpdatesAsync ( locationRequest , callback , null );
+               }
+            catch
+               {
+               // An overlapping call may have put its own callback in place; its state is kept.
+               if ( locationCallback == callback )
+                  {
+                  locationRequested = false;
+                  }
+               throw;
+               }
+            }
+         catch ( Exception ex )
+            {
+            WebErrorLog.ErrorLogInstance.StartLog ( ex , $"Location updates failed. Stage:{stage}|Interval:{interval}" );
             }
          finally
             {
